Bindings built in code can only get a path for a search entity member when the entity itself is the binding source. When the source holds the entity in one of its properties, callers must assemble the dotted path by hand. Offer a ready path for that case too, leaving the existing paths unchanged.

The class keeps the member names as constants and gives a WPF PropertyPath for them, except Update. Each path property passes one bare constant to the constructor, so ParentPartnerIdPath always yields the path ParentPartnerId. That resolves only when the binding source is the search entity. If the source is a view model with the entity in a property called Filter, the binding needs Filter.ParentPartnerId, and nothing here produces it. The caller has to join the strings, which brings back the hand-built paths this class is meant to spare people.

I add one static method, GetNestedPath, that takes the owner path and a member name and joins them with a dot. The obvious alternative is a second, prefixed variant of every path property, but a property takes no argument, so each would have to become a method and the list would double. Taking the member name as a string lets callers pass the existing constants, so a changed constant still carries through once they are rebuilt. The existing path properties stay as they are.

With Filter and ParentPartnerId the new method gives the path Filter.ParentPartnerId; with Parent.Filter and Value it gives Parent.Filter.Value, since the owner path may itself have several steps. A null or empty owner path needs care, because plain joining would give .Value, which does not name the member. In that case I return the bare member name, the same path the matching property gives, so code that handles both layouts needs no branch of its own. The method does not check the member name, so passing Update builds a path although that name has no path property; the comment therefore asks for a name that can be bound to.

The header comment describes what the class offers, so it should mention the new method. A test should pin the Path text for a single-step owner, a multi-step owner, and both null and empty owners, and confirm that two calls return separate instances, as the header already says of the properties.

@@ -2,7 +2,9 @@
  * Keeps the partner member search entity's member names as string constants and exposes each of
  * them except Update as a WPF PropertyPath for bindings built in code. Every path property reads
  * the constant of the same name, so changing a constant changes both the literal and its path. No
- * state is held, and each read builds a fresh PropertyPath.
+ * state is held, and each read builds a fresh PropertyPath. GetNestedPath does the same for a
+ * binding source that holds the entity in one of its properties, by putting the path to that
+ * property in front of the member name.
  */
 using System.Windows;
 
@@ -71,6 +73,21 @@
                 return new PropertyPath(Cyvevia.Bureau.Base.Controls.PartnerMemberSearchControl.Metadata.IPartnerMemberSearchEntityMetadata.ParentPartnerId);
             }
         }
+        /// <summary>
+        /// Builds the path to an entity member for a binding source that holds the entity at ownerPath,
+        /// for example "Filter" and Value give "Filter.Value". With a null or empty ownerPath the source
+        /// is the entity itself and the path is the member name alone. Pass one of the names above that
+        /// can be bound to. A new PropertyPath is made on each call.
+        /// </summary>
+        public static PropertyPath GetNestedPath(string ownerPath, string memberName)
+        {
+            if (string.IsNullOrEmpty(ownerPath))
+            {
+                return new PropertyPath(memberName);
+            }
+
+            return new PropertyPath(ownerPath + "." + memberName);
+        }
         #endregion
     }
 }
